When a project is opened, any marker judged too far from the surface is removed at once, and the user only gets an alert saying it has already happened. Someone who placed such a marker on purpose has no way to keep it, and a later save can make the loss permanent. When a user opens a project, let them see the affected markers and decide whether they are removed or stay. Markers should go only on a clear yes. When an autosave is loaded implicitly, removal with the existing alert should carry on as today.

The far-away marker check in checkMarkersLocation makes a decision on the user's behalf and reports it afterwards. It builds a readable line for each offending label, shows a message that begins "We had to remove markers", and then returns the list without them. The only thing the user can do is dismiss the box. OpenProject assigns the returned list straight to proj.PointLabels, so from that moment the open project no longer holds those markers.

That is harsh for what is really a guess. A label outside the surface extent may be a stray with bad coordinates, but it may also be a reference point somebody deliberately placed beyond the surveyed area. The code cannot tell the two apart, while the user usually can once the label and its longitude and latitude are on screen. The listing already exists, so what is missing is a real choice at the point where it is shown.

I want that choice in checkMarkersLocation and not in OpenProject. The method already works out which labels are far away and how to describe them, and a caller that wanted to ask first would have to repeat both steps. Splitting it into a finder and a remover would also work, but the method is public, and changing what it returns could disturb other code. An optional askBeforeRemoving parameter that defaults to false leaves any call with two arguments compiling and getting the alert and the removal it gets now.

OpenProject then has to say which behaviour it wants. It already receives implicitlyLoadAutosaves, and that flag marks the case where the caller prefers not to be asked things. The autosave restore passes true for it, whereas the sample project page passes false. So I pass the negation: an ordinary open asks, and an implicit autosave load keeps the alert. Asking in every case would be simpler, but it would add a decision to a path whose flag exists to avoid one.

The question itself goes into a small private helper, confirmMarkerRemoval, which takes the descriptions that are already prepared. It states how many markers are too far from the surface, lists them, and asks whether to remove them, adding that No keeps them in the project. I do not reuse the old wording, because "We had to remove" would be false while the answer is still open. The caption stays "Alert", the same as the existing message.

Threading matters here. OpenProjectWithBusyIndicatorAsync runs OpenProject on a worker thread, and the autosave question in LoadProject goes through DispatcherHelper.RunOnUI for that reason. The new question needs its answer before loading can continue, so it takes the same route and returns the MessageBoxResult from the delegate. The existing alert calls MessageBoxHelper.Show directly, and I leave that call as it stands, because the implicit path is meant to behave exactly as it does now.

Only Yes counts as consent. If the box is closed in some way that yields another result, the helper returns false and the method hands back pointLabels untouched. Keeping a stray marker costs little, since the user can probably delete it later, whereas losing a wanted one costs real work. The same leaning covers failures: the method is documented to return the list it was given after any exception, so if showing the question throws, the markers stay.

Take a project with three labels, one of which IsFarAway reports as outside the extent, opened normally. Today the user sees the alert with a count of 1 and the project ends up with two labels whatever they do. With the change they see the question with the same count and the same line for that label; Yes leaves two labels and No leaves all three. If the same project is loaded with implicitlyLoadAutosaves set to true, the alert appears and two labels remain, both before and after.

Some consequences are worth accepting knowingly. A user who keeps a far-away marker will be asked again the next time the project is opened normally, because nothing records the answer. I think that is right for now, since remembering it would probably mean adding to the saved project. It also still has to be checked that the map view copes with a label well outside the surface, for example when it fits its contents to the window. A very long list would make for a tall question box, but the present alert has the same trait.

A test should pin down four outcomes for a list with one far label: asking and answering Yes removes just that label, asking and answering anything else returns every label, not asking removes it with the alert, and a two-argument call matches the not-asking case. The comments need to follow too. The file header says OpenProject filters far-away markers, and the method summary says it always removes them, so both have to describe the choice, and the OpenProject summary should say when the user is asked.

@@ -3,7 +3,8 @@
  * the surface rasters and ApplicationSettings. It also grows the mapper bounding box as positions
  * arrive and samples rasters near a point. OpenProjectWithBusyIndicatorAsync runs OpenProject on a
  * worker thread. OpenProject calls the static LoadProject, which can ask about an autosave through
- * DispatcherHelper.RunOnUI; it then filters far-away markers, resets or resumes survey collection,
+ * DispatcherHelper.RunOnUI; it then offers to remove far-away markers (an implicit autosave load
+ * removes them with an alert instead), resets or resumes survey collection,
  * and warns about the zero cut/fill range. ProjectVariables, its Temp section and
  * ApplicationSettings are the state these methods read and write. ShowSaveDialog keeps the
  * dispatcher pumping through DoEvents until a save finishes.
@@ -281,11 +282,13 @@
         }
 
         /// <summary>
-        /// Removes labels that PointLabelHelpers.IsFarAway reports as outside extent and lists each
-        /// removed one by label and longitude/latitude in one alert. An empty extent, no removals
+        /// Finds labels that PointLabelHelpers.IsFarAway reports as outside extent and lists each
+        /// one by label and longitude/latitude in one message. With askBeforeRemoving the message
+        /// is a question, and the labels are removed only if the user answers Yes. Without it they
+        /// are always removed and the message is an alert saying so. An empty extent, no removals
         /// or any exception returns the list passed in, and an exception is also sent to telemetry.
         /// </summary>
-        public List<PointLabel> checkMarkersLocation(Rect extent, List<PointLabel> pointLabels) 
+        public List<PointLabel> checkMarkersLocation(Rect extent, List<PointLabel> pointLabels, bool askBeforeRemoving = false)
         {
             try
             {
@@ -311,7 +314,19 @@
                         removedMarkersList.Add(Translation._("{0}(Longitude:{1:N3},Latitude:{2:N3})", item.Label, locationInLL.X, locationInLL.Y));
                     }
 
-                    MessageBoxHelper.Show(Translation._("We had to remove markers({0}) as they were too far from the surface.", removedMarkersList.Count) + Environment.NewLine + string.Join(Environment.NewLine, removedMarkersList), Translation._("Alert"));
+                    if (askBeforeRemoving)
+                    {
+                        // A marker off the surface may have been placed there on purpose, so
+                        // without consent the whole list is kept.
+                        if (!confirmMarkerRemoval(removedMarkersList))
+                        {
+                            return pointLabels;
+                        }
+                    }
+                    else
+                    {
+                        MessageBoxHelper.Show(Translation._("We had to remove markers({0}) as they were too far from the surface.", removedMarkersList.Count) + Environment.NewLine + string.Join(Environment.NewLine, removedMarkersList), Translation._("Alert"));
+                    }
 
                     return pointLabels.Except(removedMarkers).ToList();
                 }
@@ -328,9 +343,30 @@
         }
 
         /// <summary>
+        /// Asks whether the far-away markers described in markerDescriptions should be removed.
+        /// Only Yes counts as consent; any other result keeps the markers.
+        /// </summary>
+        private bool confirmMarkerRemoval(List<string> markerDescriptions)
+        {
+            var question = Translation._("We found markers({0}) that are too far from the surface.", markerDescriptions.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, markerDescriptions)
+                + Environment.NewLine + Translation._("Would you like to remove them? Choose No to keep them in the project.");
+
+            // The question is marshalled to the UI thread because OpenProject may run on a
+            // worker thread.
+            var answer = DispatcherHelper.RunOnUI(() =>
+            {
+                return MessageBoxHelper.Show(question, Translation._("Alert"), MessageBoxButton.YesNo);
+            });
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Returns false only when LoadProject yields null, which leaves the current
         /// ProjectVariables untouched. On success the loaded project becomes ProjectVariables, and
-        /// labels, mode, collection state and log file are then set up against it.
+        /// labels, mode, collection state and log file are then set up against it. The user is
+        /// asked before far-away labels are removed, unless implicitlyLoadAutosaves is set.
         /// </summary>
         public bool OpenProject(string filename, bool implicitlyLoadAutosaves = false, bool isSwapped = false)
         {
@@ -350,7 +386,9 @@
 
                 if (!extent.IsEmpty && ProjectVariables.PointLabels.Any())
                 {
-                    proj.PointLabels = checkMarkersLocation(extent, proj.PointLabels.ToList()).ToObservable();
+                    // An implicit autosave load should not stop for a decision, so it keeps the
+                    // plain removal alert.
+                    proj.PointLabels = checkMarkersLocation(extent, proj.PointLabels.ToList(), askBeforeRemoving: !implicitlyLoadAutosaves).ToObservable();
                 }
 
                 ProjectVariables.Temp.ProjectFilename = filename;
